When the plugin's own configuration file is missing, incomplete or holds an unusable URL, opening the portal fails with a bare null reference or address error that tells the user nothing. The user should instead get a message saying which file or setting is at fault, and no window should open. Debug is only a diagnostic switch, so a missing or unreadable Debug setting should count as off and not raise errors while the page loads. The #BARCODE entry should also stay suppressed if the portal fails to load. Valid configurations must keep working as today.

The weak point is GetConfigValue. It casts the result of GetSection, calls Settings.Get(key) on it, and then walks through Value, ValueXml and LastChild to InnerText in one chained expression. Every link in that chain can be null when the configuration is incomplete, and nothing checks any of them. Whatever is wrong, the outcome is the same NullReferenceException, which says neither which setting was wanted nor which file was read.

Several different mistakes collapse into that one symptom. A missing section makes the cast yield null and Settings fails. A missing key makes Get return null and Value fails. An empty value element has no child node, so LastChild is null and InnerText fails. A person installing the plugin would fix each of these differently, so the error has to tell them apart.

A missing file is a fourth case, and it is easy to misread. GetDllConfiguration builds configPath from the assembly location plus ".config" and hands it to OpenMappedExeConfiguration, which does not object when the file is absent. It returns a configuration with nothing from that file in it, so the failure only appears later as a missing section. I want to check HasFile right there, where configPath is at hand, and say that the file was not found.

For the exception type I choose ConfigurationErrorsException. The configuration API already throws it for malformed XML, so one catch clause covers both the faults the framework detects and the ones I detect. Returning null or an empty string from GetConfigValue would be less work, but the reason would be lost on the way up, and the reason is exactly what the user needs. Catching every Exception would be too broad, because it would also dress up programming errors as configuration problems.

The two settings deserve different treatment. Without a URL there is nothing to open, so that failure must reach the user and stop the portal. Debug only switches on extra diagnostics, so its absence should never get in anyone's way. For that reason GetConfigValue stays strict and two small helpers sit on top of it: GetPortalUrl, which reports and returns null, and IsDebugEnabled, which falls back to false.

Take a configuration whose section exists but has no URL entry. At present Settings.Get("URL") returns null and reading Value throws a NullReferenceException out of LoadPortal. With the new code GetConfigValue throws with the text that the setting "URL" is missing from the file at its path. GetPortalUrl puts that after "The portal cannot be opened because its URL could not be read." in an error box, and LoadPortal returns before any window is created.

Now take a URL value of "portal/index". The present read succeeds and returns that string unchanged, so the fault only surfaces when it is turned into a Uri, which probably happens a few lines further on in LoadPortal. Under the new code Uri.TryCreate with UriKind.Absolute rejects it, and the message quotes the offending value back. The single-argument Uri constructor also demands an absolute address, so I am not refusing anything that would have worked before.

I let GetPortalUrl return the string and not the parsed Uri. LoadPortal already holds url as a string, so the rest of that method can go on using it as it does now. Parsing a short address twice costs nothing worth mentioning. I also leave the read where it stands, after the ticket lookup, so the order of calls for a good configuration stays as it is.

The Debug reads are worse placed than the URL read, because they run inside browser events. One is in the ObjectBoundInJavascript handler and the other follows the GetHost call on a loaded frame. An exception there is thrown into CefSharp's callback and not into code that could explain it, and it can recur with each event. A message box would be no better, since it could pop up for every frame. Treating the setting as off is the quiet and sensible answer.

That fallback does not hide a broken file for long. LoadPortal reads the URL from the same configuration before a window is built, so a missing file or section is reported there and the Debug reads are never reached. What remains is mainly a file with a good URL and no usable Debug entry, and in that case the portal should simply open. For values that can be read nothing changes: "True" still gives true, while "yes" still gives false because bool.TryParse does not accept it.

The terminal hook has a related gap. OnTerminalPreSend calls LoadPortal first and sets Handled and TerminalEntry only afterwards. If LoadPortal throws, neither assignment happens, and the #BARCODE text is probably still treated as an ordinary entry for the host. Configuration faults will no longer throw from there, but other failures still can. Setting both properties before the call closes the gap for all of them, and I see no reason for loading to come first.

The comments need care too. The one above the ObjectBoundInJavascript handler explains the bool.TryParse behaviour in place, and that logic now moves into the helper, so it should describe the fallback. The summary on GetConfigValue says that a missing section or key surfaces as an exception; it should now name the type and mention missing values as well. GetConfigValue is private, as are the new helpers, so no other class depends on how it fails.

There is one limit I accept. I use a safe cast for the section, so a section declared with some other type is reported as missing instead of failing with an InvalidCastException. That is slightly imprecise, but the remedy is the same: correct the section in the named file. I also show the full path in the messages, because the file sits next to the plugin assembly and a user would otherwise probably look at the host's own configuration.

Tests should pin down the distinct cases: no file, no section, no URL key, an empty URL value and a relative URL. Each must give a single message naming its own cause, with no window opened. A valid URL combined with an absent Debug key must open the portal without a bind message or developer tools, and Debug set to "true" must still give both. For the terminal hook, I would have loading throw and check that Handled is true and TerminalEntry is empty.

@@ -83,9 +83,11 @@
             // Check if the command inputted is #BARCODE
             if (Regex.Match(e.TerminalEntry, "#BARCODE", RegexOptions.IgnoreCase).Success)
             {
-                LoadPortal();
+                // Both are set before the portal is loaded, so the entry stays suppressed even if
+                // loading fails.
                 e.Handled = true; // e.Handled will suppress the terminal
                 e.TerminalEntry = string.Empty; // and an empty entry is not sent to the host
+                LoadPortal();
             }
         }
 
@@ -156,7 +158,11 @@
             // Ticket data comes back as JSON; on any failure the connector returns "[]", so this
             // step does not stop the window from opening.
             var ticketIssued = conn.GetTicketInformations();
-            string url = GetConfigValue("URL");
+            // GetPortalUrl tells the user about a missing or unusable setting itself, so all that is
+            // left to do here is to open nothing.
+            string url = GetPortalUrl();
+            if (url == null)
+                return;
             
             var version = conn.GetVersion();
             // The version string is used for both the browser id and the title, e.g. "Barcode
@@ -213,14 +219,11 @@
                         repo.Register("spHelper", spFunctions, isAsync:false, bindingOptions);
                     }
                 };
-                // Debug is read again on each bind; bool.TryParse leaves false for anything other
-                // than "true" or "false" in any case, so only a literal "true" shows the message.
+                // Debug is read again on each bind. Only "true" shows the message; a missing or
+                // unreadable setting counts as off, so it cannot fail inside this event.
                 wb.WebBrowserControl.JavascriptObjectRepository.ObjectBoundInJavascript += (sender, e) =>
                 {
-                    // Validate if the debug value is exist. If exist, get and set into variable.
-                    bool.TryParse(GetConfigValue("Debug"), out bool debugValue);
-
-                    if (debugValue)
+                    if (IsDebugEnabled())
                         UIHelper.Instance.ShowMessageBox($"Object {e.ObjectName} was bound successfully.", System.Windows.MessageBoxImage.Asterisk);
                 };
             }
@@ -262,9 +265,8 @@
                 IBrowserHost host = eventArgs.Browser.GetHost();
                 if (host != null)
                 {
-                    // Validate if the debug value is exist. If exist, get and set into variable.
-                    bool.TryParse(GetConfigValue("Debug"), out bool debugValue);
-                    if (debugValue)
+                    // A missing or unreadable Debug setting counts as off here as well.
+                    if (IsDebugEnabled())
                         host.ShowDevTools();
                 }
 
@@ -283,16 +285,71 @@
         }
 
         /// <summary>
+        /// Returns the configured portal URL, or null after telling the user why it cannot be
+        /// used. A relative address is refused, because the browser window needs a full one.
+        /// </summary>
+        private string GetPortalUrl()
+        {
+            string url;
+            try
+            {
+                url = GetConfigValue("URL");
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                UIHelper.Instance.ShowMessageBox($"The portal cannot be opened because its URL could not be read. {ex.Message}", System.Windows.MessageBoxImage.Error);
+                return null;
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                UIHelper.Instance.ShowMessageBox($"The portal cannot be opened because the setting \"URL\" is not an absolute address: \"{url}\".", System.Windows.MessageBoxImage.Error);
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// True only when Debug is set to "true", in any case. The setting is optional and is read
+        /// inside browser events, so a missing or unreadable value means off instead of an error.
+        /// </summary>
+        private bool IsDebugEnabled()
+        {
+            try
+            {
+                return bool.TryParse(GetConfigValue("Debug"), out bool debugValue) && debugValue;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a value from the plugin's applicationSettings section and takes the inner text of
-        /// the last child of its value XML. A missing section or key surfaces as an exception
-        /// rather than a default.
+        /// the last child of its value XML. A missing section, key or value surfaces as a
+        /// ConfigurationErrorsException that says what is missing and from which file, rather than
+        /// as a default.
         /// </summary>
         private string GetConfigValue(string key)
         {
-            return ((ClientSettingsSection)GetDllConfiguration(this.GetType().Assembly)
-                        .GetSection("applicationSettings/Fenvato.Barcode.Generator.Plugin.Production"))
-                        .Settings.Get(key)
-                        .Value.ValueXml.LastChild.InnerText.ToString();
+            Configuration configuration = GetDllConfiguration(this.GetType().Assembly);
+            var section = configuration
+                        .GetSection("applicationSettings/Fenvato.Barcode.Generator.Plugin.Production") as ClientSettingsSection;
+            if (section == null)
+                throw new ConfigurationErrorsException($"The plugin's applicationSettings section is missing from \"{configuration.FilePath}\".");
+
+            SettingElement setting = section.Settings.Get(key);
+            if (setting == null)
+                throw new ConfigurationErrorsException($"The setting \"{key}\" is missing from \"{configuration.FilePath}\".");
+
+            // An empty value element has no child node, so it ends up as null here.
+            string value = setting.Value?.ValueXml?.LastChild?.InnerText;
+            if (value == null)
+                throw new ConfigurationErrorsException($"The setting \"{key}\" has no value in \"{configuration.FilePath}\".");
+
+            return value;
         }
 
         private Configuration GetDllConfiguration(Assembly targetAsm)
@@ -302,7 +359,13 @@
             string configPath = targetAsm.Location + ".config";
 
             ExeConfigurationFileMap configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
-            return ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+            Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+            // A missing file still opens without an error, so it is reported here before it can be
+            // mistaken for a missing section.
+            if (!configuration.HasFile)
+                throw new ConfigurationErrorsException($"The plugin configuration file \"{configPath}\" was not found.");
+
+            return configuration;
         }
     }
 }
